The gateway settings on an SG route belong to data shared by the whole routing policy, so every assignment of address, port, session reliability or two-ticket use immediately changes all SG routes of that policy. Code that changes several of them exposes a half-changed gateway in between and has no way to back out. Let a caller prepare these four settings on one route, read them back there, and then either put them into effect together or discard them. If the gateway address or port is refused, neither should change. Callers that don't ask for this must see today's behaviour.

The four gateway properties on this route are thin forwards. Each getter returns the matching member of SGData and each setter assigns it straight back. The comment in the GatewayAddress setter states the consequence: a write here changes every SG route of the policy. That sharing is intended and I want to keep it. What is missing is any way to say that several assignments belong together.

The need is easy to see from how the class is used. The gateway settings page in the snap-in gets a route from the policy and then assigns the address, the port and the reliability flag one after another. Each of those lines takes effect for the whole policy on its own. Between the first and the second, any other SG route of the policy reports a new address with an old port.

Take a policy whose shared data holds address "old" and port 443, with two routes A and B. Today, setting A's address to "new" makes B return "new" at once, still paired with 443. When A's port is then set to 8443, B returns 8443. If the caller decides after the first assignment that it should not have started, "old" is gone from the shared data unless the caller kept a copy.

With the new lines, the caller opens an edit on A first. Setting A's address to "new" and its port to 8443 stores both in fields of A. A now returns "new" and 8443, while B still returns "old" and 443. Applying the edit writes both to the shared data and B sees the new pair. Cancelling drops A's pending values, so A goes back to "old" and 443 and nothing needs restoring.

I considered the opposite arrangement: let the setters keep writing through, take a snapshot when the edit opens, and restore it on cancel. It would leave the setters alone, but it solves the wrong half. Other routes would still see every intermediate state, and a cancel would overwrite whatever another route had legitimately changed in the meantime. Holding the values back on the editing route avoids both.

Another option is to give each route its own permanent gateway values. That would break the idea that these settings belong to the policy, and anything that reads the shared data directly, which the configuration writing probably does in places, would miss the per-route value. Pending values here are therefore temporary, and the shared data remains the only lasting home for the settings.

Only settings that are actually assigned during the edit should change on apply. If I copied all four when the edit opens and wrote all four back, a caller who changes only the port would also put back a stale address. Nullable fields express "not touched" neatly for the port and the two flags: the getter falls through to SGData when there is no pending value, and apply writes the current shared value back.

The address needs more care because it is a string. Treating a null pending address as "not touched" would silently swallow an assignment of null, whereas today that null goes to the shared data's setter, which deals with it however it does. A separate hasPendingGatewayAddress flag keeps the distinction, so a null set during an edit still reaches that setter on apply. The price is one extra field.

Deferring the writes also defers any refusal. If the shared data rejects a value, the exception now comes from applying rather than from the property assignment, but only for a caller who opened an edit. I can't tell from this class what the shared data checks, so I assume either the port or the address may be refused. The port goes first: if it is refused, nothing has been written. If the address is refused, the previous port is put back and the exception continues to the caller.

I choose that order rather than address first because of what the undo has to assign. Putting back a port that was in force a moment ago should be safe. Putting back an earlier address could mean assigning null if none had been configured yet, and that might itself be refused and hide the first exception. The two flags are written last, since I see no reason for a boolean to be turned down. After a refusal the edit stays open, so the caller can correct the value and apply again, or cancel.

Misuse should be loud where it would lose work. Opening an edit while one is open throws InvalidOperationException, because two pieces of code would otherwise mix their pending values without knowing. Applying with no open edit throws too, since the caller evidently believes something is pending. Cancelling without an open edit does nothing, which lets a caller put it in a finally block after a successful apply. A read-only property reports whether an edit is open.

The address translation map and the ticket authorities stay outside the edit. They are objects that callers modify in place, so holding them back would mean copying them and merging them afterwards, a much larger job with its own questions. The internal route is chosen per route, so it does not have the sharing problem at all. The documentation on opening an edit says plainly which four settings are held back, so nobody expects a cancel to undo a change to the map.

The existing setter comment becomes only partly true, so it has to say that writes go to the shared data except during an edit. For callers that never open one, each setter takes its else branch and makes the same assignment as before, and each getter finds nothing pending and returns the shared value. Property names and types are unchanged, so the settings pages need no alteration. Moving the gateway page over to the new calls is a separate step.

Tests should use two routes created from one policy. One should pin that an assignment without an edit is still seen by both routes at once. Others should check that pending values are visible only on the editing route, that apply publishes them, that cancel leaves the shared values alone, and that a setting changed through the second route survives when the first route's edit never touched it. If the shared data does refuse some address, a test should apply a new port together with that address and verify that the old port is back and the edit is still open.

@@ -6,6 +6,8 @@
     ///  SGConnectionRoute represents a route which directs the specified
     /// request via a NetScaler with Access Gateway.  This requires the presence of XPI services on
     /// the Web Client host / Web Interface server, and the NetScaler with Access Gateway.
+    /// The gateway settings are shared by all SG routes of a policy.  Use BeginGatewayEdit to
+    /// prepare several of them on one route before they take effect for the others.
     ///</summary>
     public class SGConnectionRoute : ConnectionRoute
     {
@@ -16,6 +18,16 @@
 
         private ConnectionRoute internalRoute;
 
+        // Gateway settings held back while an edit is open.  A setting without a pending value
+        // is read from the shared data.  The address has its own flag so that an assigned null
+        // is not mistaken for an untouched address.
+        private bool isEditingGateway;
+        private bool hasPendingGatewayAddress;
+        private string pendingGatewayAddress;
+        private int? pendingGatewayPort;
+        private bool? pendingSessionReliablility;
+        private bool? pendingUseTwoTickets;
+
         /// <summary>
         /// Internal, so SG routes are created only through ConnectionRoutingPolicy.CreateSGRoute,
         /// which shares that policy's data.
@@ -32,6 +44,78 @@
         internal SGConnectionData SGData { get; private set; }
 
         /// <summary>
+        /// Specifies whether a gateway edit is open on this route.
+        /// </summary>
+        public bool IsEditingGateway
+        {
+            get
+            {
+                return isEditingGateway;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back changes to the gateway address, port, session reliability and
+        /// two ticket settings made through this route.  Only this route returns the new values
+        /// until ApplyGatewayEdit is called.  The map route, the ticket authorities and the
+        /// internal route are not held back.
+        /// </summary>
+        public void BeginGatewayEdit()
+        {
+            if (isEditingGateway)
+            {
+                throw new InvalidOperationException("A gateway edit is already open on this route.");
+            }
+            isEditingGateway = true;
+        }
+
+        /// <summary>
+        /// Writes the settings changed since BeginGatewayEdit to the shared data and closes the
+        /// edit.  If the port or address is refused, neither changes and the edit stays open.
+        /// </summary>
+        public void ApplyGatewayEdit()
+        {
+            if (!isEditingGateway)
+            {
+                throw new InvalidOperationException("No gateway edit is open on this route.");
+            }
+
+            int previousPort = SGData.GatewayPort;
+            SGData.GatewayPort = pendingGatewayPort ?? previousPort;
+            if (hasPendingGatewayAddress)
+            {
+                try
+                {
+                    SGData.GatewayAddress = pendingGatewayAddress;
+                }
+                catch
+                {
+                    SGData.GatewayPort = previousPort;
+                    throw;
+                }
+            }
+            SGData.EnableGatewaySessionReliablility = EnableGatewaySessionReliablility;
+            SGData.EnableUseTwoTickets = EnableUseTwoTickets;
+
+            // Everything is written, so this only closes the edit.
+            CancelGatewayEdit();
+        }
+
+        /// <summary>
+        /// Discards the settings changed since BeginGatewayEdit and closes the edit.  Does
+        /// nothing if no edit is open.
+        /// </summary>
+        public void CancelGatewayEdit()
+        {
+            isEditingGateway = false;
+            hasPendingGatewayAddress = false;
+            pendingGatewayAddress = null;
+            pendingGatewayPort = null;
+            pendingSessionReliablility = null;
+            pendingUseTwoTickets = null;
+        }
+
+        /// <summary>
         /// Specifies the simple route to be used - points at the alternate host/port combination.
         ///</summary>
         public SimpleConnectionRoute SimpleRoute { get; private set; }
@@ -58,13 +142,21 @@
         {
             get
             {
-                return SGData.GatewayAddress;
-            }
-            set
-            {
-                // Setters on this route write to the shared data, so they change every SG route of
-                // the policy.
-                SGData.GatewayAddress = value;
+                return hasPendingGatewayAddress ? pendingGatewayAddress : SGData.GatewayAddress;
+            }
+            set
+            {
+                // Outside a gateway edit, setters on this route write to the shared data, so they
+                // change every SG route of the policy.
+                if (isEditingGateway)
+                {
+                    pendingGatewayAddress = value;
+                    hasPendingGatewayAddress = true;
+                }
+                else
+                {
+                    SGData.GatewayAddress = value;
+                }
             }
         }
 
@@ -76,11 +168,18 @@
         {
             get
             {
-                return SGData.GatewayPort;
-            }
-            set
-            {
-                SGData.GatewayPort = value;
+                return pendingGatewayPort ?? SGData.GatewayPort;
+            }
+            set
+            {
+                if (isEditingGateway)
+                {
+                    pendingGatewayPort = value;
+                }
+                else
+                {
+                    SGData.GatewayPort = value;
+                }
             }
         }
 
@@ -96,11 +195,18 @@
         {
             get
             {
-                return SGData.EnableGatewaySessionReliablility;
-            }
-            set
-            {
-                SGData.EnableGatewaySessionReliablility = value;
+                return pendingSessionReliablility ?? SGData.EnableGatewaySessionReliablility;
+            }
+            set
+            {
+                if (isEditingGateway)
+                {
+                    pendingSessionReliablility = value;
+                }
+                else
+                {
+                    SGData.EnableGatewaySessionReliablility = value;
+                }
             }
         }
 
@@ -117,11 +223,18 @@
         {
             get
             {
-                return SGData.EnableUseTwoTickets;
-            }
-            set
-            {
-                SGData.EnableUseTwoTickets = value;
+                return pendingUseTwoTickets ?? SGData.EnableUseTwoTickets;
+            }
+            set
+            {
+                if (isEditingGateway)
+                {
+                    pendingUseTwoTickets = value;
+                }
+                else
+                {
+                    SGData.EnableUseTwoTickets = value;
+                }
             }
         }
 
